Plot overlay text can take a caller's color only when it is built from a single string. The algorithm caption, the phase results that show a percentage with a mean, and the lines with a single number always come back blue, so a result line cannot be created in the color of the phase it describes, or in one that reads well on a given plot. Let callers pass a brush for each of these three kinds of line as well. Calls that pass no brush must keep compiling and must give the same text and the same blue as today.

TextUtilities offers several GetText forms that differ by argument shape, and color is tied to that shape. The header comment says so directly: the one-string form is black, one form takes a brush, and everything else is blue. In the code, the algorithm form, the mean form and the single-number form each finish their FormattedText constructor with Brushes.Blue. The brush is the last constructor argument in each, so nothing about the formatting depends on it; the color is simply not offered as a parameter.

This matters because the result lines describe distinct things. The callers I know of build G1, G2 and S results, CV values and an algorithm line through these forms, next to short phase labels made with the one-string form. Anyone who wants the G1 result in its own color can choose a brush for a plain string but not for the line that carries the numbers. There are two ways around it now: format the numbers first and push the finished string through the one-string brush form, or recolor the returned object with SetForegroundBrush. The first repeats formatting this class exists to do, and the second sets blue only to overwrite it.

I want each of the three blue shapes to have a counterpart with a trailing Brush named br, matching the parameter name and position the one-string brush form already uses. A caller who knows that form can then guess the others. The alternative of one general method with a params array of values would blur the shapes and could pull existing calls into a different overload, so I keep the explicit signatures.

I also considered an optional brush parameter defaulting to null on the existing methods. A default has to be a compile-time constant, so Brushes.Blue cannot be written there, and null would need to be translated to blue inside. It would also replace the present signatures, which breaks any assembly already compiled against them. Separate overloads leave the old signatures in place. The body of each form moves to the version with the brush, and the shorter version calls it with Brushes.Blue, so the text is built in one place per shape.

Overload resolution deserves a check, because these signatures are all strings and doubles. The new single-number form has five parameters, as the mean form does today, but its last one is a Brush where the mean form has a Double, and neither type converts to the other. The new algorithm form also has five, but its third argument is a String where the single-number form takes a Double. The mean form with a brush has six parameters and stands alone. Calls without a brush still match only what they matched before.

Take GetText("G1", "{0}: {1} at {2}", 45.5, 200, 12) under an en-US culture. It gives "G1: 45.5 at 200" in blue at size 12 now, and it gives exactly that afterwards, through one extra call. Adding Brushes.Green at the end does not compile now, since no form takes those six arguments; afterwards it gives the same text in green. Likewise GetText("S", "{0}: {1}", 30.25, 12, Brushes.Red) is rejected now because the five-argument shape with a number in third place wants a Double at the end, and afterwards it yields "S: 30.25" in red.

The phase forms format in two steps, and the result of the inner String.Format goes through the outer one as a format string, so braces in a phase label are parsed again. I leave that alone: it concerns text rather than color, and both versions of a shape should behave identically. The existing summaries describe that formatting, so they belong with the bodies that do it, and the short forms get a line of their own saying they draw in blue. A null brush is handed to FormattedText as it is, just like in the existing brush form.

The header comment has to change too, since it speaks of a single brush form and calls all the remaining ones blue. It should state the rule instead: a trailing brush decides the color, and without one the one-string form is black and the others are blue.

A test should build each of the three shapes with and without a brush and compare the Text property, which must be equal within each pair. The brush itself is harder to read back from FormattedText; drawing to a DrawingVisual and inspecting the glyph run's foreground brush would pin that the short forms stay blue and the longer ones use the brush they are given. Compiling the present calls unchanged covers the compatibility side.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF FormattedText for the plot overlays using the current culture, left-to-right flow and
- * one fixed typeface. The overloads differ by argument shape and color: the one-string form draws
- * in black, the brush form uses the caller's brush and the remaining forms draw in blue.
+ * one fixed typeface. The overloads differ by argument shape and color: the forms that end in a
+ * brush draw in the caller's brush; without a brush the one-string form draws in black and the
+ * remaining forms draw in blue.
  */
 using System;
 using System.Globalization;
@@ -25,13 +26,20 @@
         /// The second and third strings fill {0} and {1} of the format, and this overload serves
         /// the algorithm caption and name.
         /// </summary>
-        public static FormattedText GetText(String format, String algorithm, String type, Double fontsize) {
+        public static FormattedText GetText(String format, String algorithm, String type, Double fontsize, Brush br) {
             return new FormattedText(String.Format(CultureInfo.CurrentCulture, format, algorithm, type),
                             CultureInfo.CurrentCulture,
                             FlowDirection.LeftToRight,
                             new Typeface("Microsoft Yahei"),
                             fontsize,
-                            Brushes.Blue);
+                            br);
+        }
+
+        /// <summary>
+        /// The algorithm caption and name in the default blue.
+        /// </summary>
+        public static FormattedText GetText(String format, String algorithm, String type, Double fontsize) {
+            return GetText(format, algorithm, type, fontsize, Brushes.Blue);
         }
 
         public static FormattedText GetText(String format, String text, Double fontsize, Brush br) {
@@ -48,26 +56,40 @@
         /// call has no arguments, so it passes that text through as a format string, and braces in
         /// a phase label are parsed as format syntax.
         /// </summary>
-        public static FormattedText GetText(String phase, String format, Double result, Double mean, Double fontsize) {
+        public static FormattedText GetText(String phase, String format, Double result, Double mean, Double fontsize, Brush br) {
             return new FormattedText(String.Format(CultureInfo.CurrentCulture, String.Format(format, phase, result, mean)),
             CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
             new Typeface("Microsoft Yahei"),
             fontsize,
-            Brushes.Blue);
+            br);
         }
 
         /// <summary>
-        /// Uses the same two-step formatting as the mean overload, for lines with a single number
+        /// The phase result and mean in the default blue.
+        /// </summary>
+        public static FormattedText GetText(String phase, String format, Double result, Double mean, Double fontsize) {
+            return GetText(phase, format, result, mean, fontsize, Brushes.Blue);
+        }
+
+        /// <summary>
+        /// Uses the same two-step formatting as the mean overloads, for lines with a single number
         /// such as the S percentage or the CV.
         /// </summary>
-        public static FormattedText GetText(String phase, String format, Double result, Double fontsize) {
+        public static FormattedText GetText(String phase, String format, Double result, Double fontsize, Brush br) {
             return new FormattedText(String.Format(CultureInfo.CurrentCulture, String.Format(format, phase, result)),
             CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
             new Typeface("Microsoft Yahei"),
             fontsize,
-            Brushes.Blue);
+            br);
+        }
+
+        /// <summary>
+        /// The line with a single number in the default blue.
+        /// </summary>
+        public static FormattedText GetText(String phase, String format, Double result, Double fontsize) {
+            return GetText(phase, format, result, fontsize, Brushes.Blue);
         }
     }
 
